The mail viewer's context menu always offers Copy, even when the right-click reports no selected text. Copy then sits at the top of the menu with nothing to act on, and choosing it sends its command with an empty or null parameter. The menu should offer Copy only when there is selected text, and otherwise start with Select All. Separators must appear only between entries, never first or last. With text selected, the entries, their order, icons and commands should stay as they are, and the menu should open at the same position as today.

BuildContextMenu fills the menu with a fixed sequence: Copy, a separator, Select All, a separator, Print. Nothing in it looks at contextMenuParams.SelectionText except to hand it on as the command parameter of Copy. The text is therefore treated as data for the command, but never as a reason to show or leave out the entry.

That is the cause of the problem. A right-click in a mail without a selection still produces a Copy entry, and its parameter is whatever the selection text happens to be, which is probably an empty string or null in that case. The handler for MailViewerCommands.Copy may cope with that, or its CanExecute may grey the entry out, but that still has to be checked. In either case the menu already has the information it needs to avoid offering a useless action.

Two right-clicks show the difference. With SelectionText equal to "Hello", the present code adds five items: Copy with "Hello" as parameter, a separator, Select All, a separator and Print. With SelectionText equal to an empty string, it adds the same five items, and the only difference is that Copy now carries the empty string.

With the new code the "Hello" click still gives those five items in that order. The click with the empty string gives three: Select All, one separator and Print. A null selection text gives the same three items, because string.IsNullOrEmpty treats null and the empty string alike.

I deliberately test for empty rather than for whitespace. If a user selects a single space or a line break, that is a real selection, and copying it is a legitimate request. SelectionText equal to " " therefore still brings up Copy with that one space as its parameter.

The alternative closest to the present structure is to keep the Copy entry and set IsEnabled to false on it. The entry also has a Command and a CommandTarget, and the enabled state of a command-bound menu item normally follows CanExecute as well. I would then depend on how RadMenuItem combines the two sources. Leaving the entry out has no such dependency, and the short menu contains only actions that can be tried.

Omitting an entry makes the separators the delicate part. Today each separator is added directly after the item above it, so wrapping only the Copy lines in a condition would leave a separator at the top of the menu. Putting the separator inside the same condition would work for this one case, but every later conditional entry would have to repeat that decision.

I prefer to let one helper own the rule. AddSection looks at contextMenu.Items.Count and adds a separator first only when the menu already holds something, then adds the item. For the first entry the count is 0, so no separator can lead the menu. No separator can trail either, because each one is followed at once by its item. The rule relies on the Items.Clear() call at the start of BuildContextMenu, which stays.

Once adding an entry is a single call, creating it should be a single expression too. At present each item is created and then gets its Icon in a separate statement, which spreads one entry over several lines. I give each entry a small creation method and let CreateRadMenuItem accept the icon. All three calls pass Owner as the command target, so that parameter carries no information, and CreateRadMenuItem can read Owner itself. The localization keys, commands and image keys stay exactly the same, including the oceanImageLoader for the print icon.

A side effect is that the Copy image and its header are only requested when Copy is actually shown. I do not count that as a benefit worth designing for, but it does no harm, since the entry that would use them does not exist in that menu.

BuildContextMenu also sets the offsets, although they have nothing to do with which entries appear. Now that the contents depend only on the selection text, I pass it just that string and move the placement into PlaceContextMenu, which receives the full contextMenuParams. The Placement assignment and its comment move there from Show, so the mode and the offsets measured by it sit together. The comment has to change slightly, because it names BuildContextMenu as the place where the offsets are set.

The order inside Show remains safe. The entries are built, the menu is attached to Owner, the placement is set, and only then does IsOpen become true. The offsets are now assigned after SetContextMenu instead of before it, but still before the menu opens. The vertical offset is still Y, and the right-to-left mirroring keeps its own rule, where X 100 on an owner 800 wide gives 700. Show keeps its signature, so callers are not affected.

The menu object is reused between calls, so a test should cover a sequence and not only single clicks. Calling Show with "Hello", then with an empty string, then with "Hello" again should give five, three and five items. That pins down that Copy disappears and comes back, and that no separator survives from an earlier call.

Beyond that, a test should check that the first and last items are never a RadMenuSeparatorItem, that Copy carries the exact selected text, that " " still counts as a selection, and that every entry has Owner as its CommandTarget. One case for each flow direction should confirm the offsets. Such tests need a running dispatcher and the application resources for styles and loaders, so they probably belong with the UI tests. Finally, the summary at the top of the file should say that Copy is left out when no text is selected, since it otherwise describes Copy as always present.

@@ -3,8 +3,9 @@
  * constructor reads the menu styles and two image loaders from application resources once. Show
  * then switches to the UI dispatcher, rebuilds the items on every call, attaches the menu to Owner
  * and opens it at the reported click point. Every item sends its command to Owner, and only Copy
- * passes a parameter, which is the selected text. Owner must be set before Show, because it serves
- * as data context, command target and reference for right-to-left placement.
+ * passes a parameter, which is the selected text. When no text is selected, Copy is left out and
+ * the menu starts with Select All. Owner must be set before Show, because it serves as data
+ * context, command target and reference for right-to-left placement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,42 +52,72 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 contextMenu.DataContext = Owner;
-                BuildContextMenu(contextMenuParams);
+                BuildContextMenu(contextMenuParams.SelectionText);
                 RadContextMenu.SetContextMenu(Owner, contextMenu);
 
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                // With Relative placement, the offsets set in BuildContextMenu are measured from
-                // the top-left corner of the placement target rather than from the mouse or the
-                // screen.
+                PlaceContextMenu(contextMenuParams);
                 contextMenu.IsOpen = true;
             });
         }
 
-        private void BuildContextMenu(ContextMenuParams contextMenuParams)
+        private void BuildContextMenu(string selectionText)
         {
             // Items are cleared first so that repeated Show calls do not pile up duplicate
             // entries.
             contextMenu.Items.Clear();
 
-            // The selection text is captured when the menu is built, so Copy acts on the text
-            // selected at right-click time; Select All and Print pass null.
-            var copyItem = CreateRadMenuItem(localization.Localize("OSM_MailEditorCopy"), MailViewerCommands.Copy,
-                contextMenuParams.SelectionText, Owner);
-            copyItem.Icon = LoadImage(commonImageLoader, "Copy");
-            contextMenu.Items.Add(copyItem);
-            contextMenu.Items.Add(CreateSeparator());
+            // Without selected text Copy has nothing to act on, so it is left out. Selected
+            // whitespace can still be copied and therefore counts as a selection.
+            if (!string.IsNullOrEmpty(selectionText))
+            {
+                AddSection(CreateCopyItem(selectionText));
+            }
 
-            var selectAllItem = CreateRadMenuItem(localization.Localize("OSM_MailEditorSelectAll"),
-                MailViewerCommands.SelectAll, null, Owner);
-            selectAllItem.Icon = LoadImage(commonImageLoader, "SelectAll");
-            contextMenu.Items.Add(selectAllItem);
-            contextMenu.Items.Add(CreateSeparator());
+            AddSection(CreateSelectAllItem());
+            AddSection(CreatePrintItem());
+        }
 
-            var printItem = CreateRadMenuItem(localization.Localize("OSM_MailEditorPrint"),
-                MailViewerCommands.Print, null, Owner);
-            printItem.Icon = LoadImage(oceanImageLoader, "print");
-            contextMenu.Items.Add(printItem);
+        /// <summary>
+        /// Adds an entry and separates it from the entries above it. The first entry gets no
+        /// separator, so the menu never starts or ends with one, whichever entries are left out.
+        /// </summary>
+        private void AddSection(RadMenuItem item)
+        {
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(CreateSeparator());
+            }
 
+            contextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The selection text is captured when the menu is built, so Copy acts on the text selected
+        /// at right-click time.
+        /// </summary>
+        private RadMenuItem CreateCopyItem(string selectionText)
+        {
+            return CreateRadMenuItem(localization.Localize("OSM_MailEditorCopy"),
+                MailViewerCommands.Copy, selectionText, LoadImage(commonImageLoader, "Copy"));
+        }
+
+        private RadMenuItem CreateSelectAllItem()
+        {
+            return CreateRadMenuItem(localization.Localize("OSM_MailEditorSelectAll"),
+                MailViewerCommands.SelectAll, null, LoadImage(commonImageLoader, "SelectAll"));
+        }
+
+        private RadMenuItem CreatePrintItem()
+        {
+            return CreateRadMenuItem(localization.Localize("OSM_MailEditorPrint"),
+                MailViewerCommands.Print, null, LoadImage(oceanImageLoader, "print"));
+        }
+
+        private void PlaceContextMenu(ContextMenuParams contextMenuParams)
+        {
+            contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+            // With Relative placement, the offsets are measured from the top-left corner of the
+            // placement target rather than from the mouse or the screen.
             contextMenu.VerticalOffset = contextMenuParams.Y;
             contextMenu.HorizontalOffset = contextMenuParams.X;
             // In right-to-left layout the x offset is mirrored against the owner's width, so X 100
@@ -101,15 +132,16 @@
             }
         }
 
-        private RadMenuItem CreateRadMenuItem(string header, ICommand command, object commandParameter, IInputElement commandTarget)
+        private RadMenuItem CreateRadMenuItem(string header, ICommand command, object commandParameter, Image icon)
         {
             return new RadMenuItem()
             {
                 Header = header,
                 Command = command,
                 CommandParameter = commandParameter,
-                CommandTarget = commandTarget,
-                Style = contextMenuItemStyle
+                CommandTarget = Owner,
+                Style = contextMenuItemStyle,
+                Icon = icon
             };
         }
 
